The curve smoothing class says the same thing several times. The raw-data fitting and the ordinary fitting each spell out an identical two-round sequence of peak, slope and curve smoothing, and the three peak flatteners (both directions, maxima only, minima only) each carry a full copy of the same walk with only the test differing. Anyone tuning the smoothing has to find and match every copy, and a missed one would quietly make curves differ. Please have each of these written once. Smoothed values must stay exactly as they are, and existing method names and signatures must keep working.

There are two separate repetitions here, and both sit in the part of the class that decides what a smoothed curve looks like. The first is the loop that runs twice over `SmoothPeak`, `SmoothSlope` and `SmoothCurve`. It stands in full in `FittingRawData` and again in full in `Fitting`, down to the same comments on each step. The second is the three-value walk that flattens spikes and dips, which stands in full in `SmoothPeak`, `SmoothPeak_Up` and `SmoothPeak_Down`.

Neither copy is wrong today. The risk is in the next adjustment. If someone decides that two rounds should be three, or that slopes should be evened out before peaks, nothing in one method points to the other, and the two fittings would drift apart without any error. The results are only numbers in an array, so a drift like that shows up as a slightly different curve and is hard to trace back to a forgotten loop.

The two fittings are not the same method, though, and I have to respect that. `FittingRawData` runs the rounds first and then calls `SmoothCurve` once more. `Fitting` calls `SmoothCurve` before the rounds and ends with them. What they share is exactly the loop, so I move exactly the loop into a private helper, `RunSmoothingPasses`, and leave the extra `SmoothCurve` call where each method has it. The order of calls on the array is then the same as now in both.

I considered going further and giving the helper a parameter for an extra pass before or after. That would fold two readable sequences into one method with switches, and each caller would have to be decoded to learn which order it gets. I also considered passing the number of rounds, but both places use two, so a parameter would only offer a choice that nobody makes. The constant stays inside the helper, where a later change reaches both fittings at once.

For the peak flatteners, the shared part is everything except the condition. All three return early when there are fewer than three values, slide `a`, `b` and `c` along the array, and write `(a + c) / 2` into the middle position when the test holds. `SmoothPeak` accepts a maximum or a minimum, `SmoothPeak_Up` only a maximum, `SmoothPeak_Down` only a minimum. So the walk becomes a private `FlattenExtrema` with two booleans, `maxima` and `minima`, and the three methods become one call each.

The tempting shortcut would be to write `SmoothPeak` as the upward version followed by the downward one, which needs no new method. It gives different numbers, because the walk feeds its own replaced value forward: `b` is overwritten before it becomes the next `a`. Take 4, 1, 3, 3. The combined walk meets the 1 as a minimum and turns it into 3.5, then sees 3 between 3.5 and 3, a minimum by tie, and makes it 3.25, so the array ends as 4, 3.5, 3.25, 3.

Running the two one-sided walks in turn on the same input goes another way. The maxima walk leaves the 1 alone, then finds 3 between 1 and 3, a maximum by tie, and writes 2, which gives 4, 1, 2, 3. The minima walk then lifts the 1 to 3 and the 2 to 3, ending at 4, 3, 3, 3. That is a visible change in the curve, so both tests have to be asked of the same point within a single walk, and that is what the flags do.

With the new lines, `SmoothPeak` passes both flags as true, so a point is replaced when it is a maximum or a minimum, which is the present condition with nothing taken away. For 4, 1, 3, 3 it still gives 4, 3.5, 3.25, 3. With only `maxima` set the minimum test can never hold, and the same input gives 4, 1, 2, 3, as `SmoothPeak_Up` does now. With only `minima` set it gives 4, 3.5, 3.25, 3, which matches `SmoothPeak_Down`.

A second input separates the methods from the other side. For 1, 5, 2, 6, 3 the two-way walk replaces 5 by 1.5, passes over the 2 because it now lies between 1.5 and 6, and replaces 6 by 2.5, giving 1, 1.5, 2, 2.5, 3. The downward walk leaves the 5, sees 2 between 5 and 6 and raises it to 5.5, then leaves the 6, giving 1, 5, 5.5, 6, 3. Both results hold before and after, since the arithmetic and the order of writes are untouched.

I could pass the condition as a delegate instead of two flags. It would be more general, but the only variations are which kinds of turning point count, and a delegate would let each caller restate the comparisons, ties included, which is part of what I want in one place. Two bare booleans at a call site do read badly, so the calls name them: `maxima: true, minima: false` tells the reader what happens without opening the helper.

The edges carry over because the guard moves with the walk. An array with fewer than three values still comes back untouched from all three methods. The comparisons stay inclusive, so a flat neighbour still counts as a turning point, and a NaN still fails every comparison and is left alone as the middle value. The first and last entries are never written, because only position `i - 1` is assigned and `i` runs from 2 to the last index.

On the outside nothing moves. `FittingRawData`, `Fitting` and `SmoothPeak` are public and keep their signatures. The melt analysis calls `Fitting` on its result intensities and the fluorescence receiving service calls it on its values, both relying on the array being changed in place, and the helpers work on that same array without copying it. `SmoothPeak_Up` and `SmoothPeak_Down` are private; I keep both, since whether the class still needs them is a separate question.

The comment above the test needs care as well. It currently says that a local maximum or minimum becomes the mean of its neighbours, which would be untrue inside a walk that may be told to ignore one kind. I reword it so it speaks of the kinds that are asked for and tie its example to maxima. The summaries on the one-sided methods, which describe them as the same walk with only one kind flattened, remain correct and become literally so.

A test should pin the numbers rather than the structure. `SmoothPeak` on 4, 1, 3, 3 and on 1, 5, 2, 6, 3 covers the carry-forward and the tie, and a two-value array covers the guard. For the fittings I would record the output of `Fitting` and `FittingRawData` for one uneven curve under the present code and require exact equality afterwards, without a tolerance, because the same operations run in the same order and there is no reason for even the last digit to differ.

@@ -18,17 +18,7 @@
     {
         public  static void FittingRawData(double[] yValues)
         {
-            for (int n = 0; n < 2; n++)
-            {
-                //去尖峰
-                SmoothPeak(yValues);
-
-                //平滑斜率
-                SmoothSlope(yValues);
-
-                //平滑曲线
-                SmoothCurve(yValues);
-            }
+            RunSmoothingPasses(yValues);
 
             //最后平滑曲线一次.
             SmoothCurve(yValues);
@@ -81,6 +71,16 @@
             SmoothCurve(yValues);
 
 
+            RunSmoothingPasses(yValues);
+            
+            
+        }
+
+        /// <summary>
+        /// The two rounds of peak, slope and curve smoothing shared by FittingRawData and Fitting.
+        /// </summary>
+        private static void RunSmoothingPasses(double[] yValues)
+        {
             for (int n = 0; n < 2; n++)
             {
                 //去尖峰
@@ -92,11 +92,17 @@
                 //平滑曲线
                 SmoothCurve(yValues);
             }
-            
-            
         }
 
         public static void SmoothPeak(double[] yValues)
+        {
+            FlattenExtrema(yValues, maxima: true, minima: true);
+        }
+
+        /// <summary>
+        /// Walks the curve once and flattens single-point maxima, minima or both.
+        /// </summary>
+        private static void FlattenExtrema(double[] yValues, bool maxima, bool minima)
         {
             if (yValues.Length < 3) return;
 
@@ -109,10 +115,12 @@
                 b = c;
                 c = yValues[i];
 
-                // A local maximum or minimum, ties included, becomes the mean of its neighbours,
-                // so 1, 5, 2 turns into 1, 1.5, 2; b carries the replaced value forward as the
-                // next a.
-                if (b >= a && b >= c || b <= a && b <= c)
+                // A turning point of a requested kind, ties included, becomes the mean of its
+                // neighbours, so with maxima set 1, 5, 2 turns into 1, 1.5, 2; b carries the
+                // replaced value forward as the next a.
+                bool isMaximum = maxima && b >= a && b >= c;
+                bool isMinimum = minima && b <= a && b <= c;
+                if (isMaximum || isMinimum)
                 {
                     b = (a + c)/2;
                     yValues[i - 1] = b;
@@ -127,48 +135,14 @@
         /// </summary>
         private static void SmoothPeak_Up(double[] yValues)
         {
-            if (yValues.Length < 3) return;
-
-            double a = 0.0;
-            double b = yValues[0];
-            double c = yValues[1];
-            for (int i = 2; i < yValues.Length; i++)
-            {
-                a = b;
-                b = c;
-                c = yValues[i];
-
-                if (b >= a && b >= c)
-                {
-                    b = (a + c) / 2;
-                    yValues[i - 1] = b;
-                }
-
-            }
+            FlattenExtrema(yValues, maxima: true, minima: false);
         }
         /// <summary>
         /// Same walk as SmoothPeak, but only local minima are flattened.
         /// </summary>
         private static void SmoothPeak_Down(double[] yValues)
         {
-            if (yValues.Length < 3) return;
-
-            double a = 0.0;
-            double b = yValues[0];
-            double c = yValues[1];
-            for (int i = 2; i < yValues.Length; i++)
-            {
-                a = b;
-                b = c;
-                c = yValues[i];
-
-                if ( b <= a && b <= c)
-                {
-                    b = (a + c) / 2;
-                    yValues[i - 1] = b;
-                }
-
-            }
+            FlattenExtrema(yValues, maxima: false, minima: true);
         }
 
 
